When the device simulator fails to come up, the test helper throws only "The device simulator did not start." That message does not say whether the script timed out or exited, or with what exit code. The simulator's log is deleted with the state folder before the exception is thrown. Everything the script printed on stdout and stderr is discarded. A failing run, especially on a build machine, therefore cannot be diagnosed from the test output. The startup failure should carry:

- the reason,
- the ports and folder in use,
- the end of the log,
- the end of the script's output.

Today the constructor starts `sh` on the simulator script with five environment variables set. It attaches two empty handlers to the output and error events, and polls `Log` every 50 ms until the log contains both "cells line on" and "main-board line on". If 10000 ms pass first, or the script has already exited, it calls `Dispose()` and then throws `InvalidOperationException` with a fixed sentence. Each of those steps throws away information that would explain the failure.

The empty handlers drop every line the script writes. A shell script that cannot find a program, or that fails to create a link, usually says so on stderr, and that line is gone.

`Dispose()` ends with `Directory.Delete(StateDir, true)`, and `Log` reads "devices.log" from inside `StateDir`. Because the constructor calls `Dispose()` before throwing, the log is deleted before anyone could look at it. Even a log showing the cells line up and the board line missing is lost.

The two failure branches also look the same from outside. A timeout and an early exit both yield the identical message, and the exit code is never read.

I want the exception to carry what is needed, in this order:

- The original first sentence, so anything matching on it still works.
- The reason: either "exited with code N" or "not up within 10 s".
- The cells port, board port, TCP port and state folder in use.
- The last lines of the log.
- The last lines of what the script printed.

I am keeping the exception type and the moment it is thrown. Callers wrap construction in `using` or assign it to `Devices` in the running-console helper, so the type is all they depend on.

To keep the output, the handlers append each line to a private `StringBuilder`, with a prefix "out: " or "err: " and a '\n' separator. The events fire on pool threads while the constructor reads the builder on the test thread, so both sides lock the builder. A null `e.Data` marks end of stream and is skipped.

I considered a `ConcurrentQueue<string>`, but a locked builder is enough. The only reader is a single snapshot taken when building the message.

I am not exposing the collected output as a public property. No test needs it today, and the log already serves as the record of what the devices received.

Ordering matters for the log. The constructor must take `Log` into a local before calling `Dispose()`, and a comment will say why, since the reason is not obvious.

The output snapshot should be taken after `Dispose()`. If the script is still running at the timeout, `Dispose()` sends SIGTERM and waits up to 5000 ms. During that wait, lines the script prints while shutting down still reach the handlers and end up in the message.

If the script had already exited, `Dispose()` skips the wait. Some trailing lines may then still be in flight. I am deliberately not calling the parameterless `WaitForExit()` to drain them: it waits for the pipes to close. Children the script starts, probably socat and the simulator, may have inherited those pipes and keep them open, and that wait would hang the test run.

Capturing the exit state has a race. The present condition reads `Script.HasExited` inside the `if`. If I read it again to pick the reason, the process could exit between the two reads. The message would then claim an exit code for what was really a timeout.

So I read `HasExited` once into a local `exited` and use it for both the condition and the message. `Script.ExitCode` is only read when `exited` is true, where it is valid.

The log and output could in principle grow long, so a small `Tail` helper keeps the last 40 lines of each, a limit set by a private constant. It splits on '\n', drops empty entries and trims a trailing '\r'. It indents each line by two spaces so the sections stand apart in a test runner's output.

When lines are cut, `Tail` first states how many earlier lines were left out. When there are none, it writes "(empty)". That tells the reader the log was never created or held no lines, which `Log` otherwise hides by returning "".

Example one: the script prints one line on stderr and exits with code 2 before writing a log. Today the message is only "The device simulator did not start." Afterwards it reads:

- "The device simulator did not start. The script exited with code 2 before both serial lines were up."
- A line with the ports and state folder.
- "devices.log:" followed by "(empty)".
- "script output:" followed by that one line prefixed "err: ".

Example two: the log contains "cells line on" but never "main-board line on". Today the message is the same single sentence. Afterwards the reason is "Both serial lines were not up within 10 s.", and the log section shows the cells line, which points straight at the board side.

The comment above the handlers says the lines are thrown away. That becomes false, so I am rewriting it to say the lines are kept for failure reports.

The handlers need `System.Text` for `StringBuilder`, which is a new using. Nothing callers touch changes:

- The public properties keep their names.
- `WriteValues` and `Dispose` are unchanged.
- The successful path is identical apart from the handlers storing lines.

Memory on a long test grows only by what the script prints. The script should be quiet once its lines are up, so that is acceptable.

A test could pin this down by pointing the helper at a failing script and asserting the message contains "exited with code" and the stderr line. The helper takes no script path, though, so that would need a separate hook. For now I will check by reading the message from a deliberate failure.

@@ -1,14 +1,16 @@
 /*
  * Starts the simulator script as a child process, passing all its paths and ports in environment
- * variables. It then blocks until the script's log shows both serial lines up. The same log file
- * in the state folder is what tests read to check what the devices received, while their values
- * come from a text file that WriteValues overwrites.
+ * variables. It then blocks until the script's log shows both serial lines up; if that does not
+ * happen, the exception says whether the script timed out or exited, and carries the end of its
+ * log and of what it printed. The same log file in the state folder is what tests read to check
+ * what the devices received, while their values come from a text file that WriteValues overwrites.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 
 namespace Bmars3Console.Tests
@@ -25,6 +27,15 @@
         /// </summary>
         private static int Count;
         private readonly Process Script;
+        /// <summary>
+        /// Lines the script printed on standard output and standard error, in arrival order. The
+        /// handlers run on pool threads, so every access locks this builder.
+        /// </summary>
+        private readonly StringBuilder Output = new StringBuilder();
+        /// <summary>
+        /// How many trailing lines of the log and of the output a startup failure reports.
+        /// </summary>
+        private const int TailLines = 40;
 
         public string CellsPort { get; }
         public string BoardPort { get; }
@@ -76,10 +87,10 @@
             start.EnvironmentVariables["CELLS_TTY"] = CellsPort;
             start.EnvironmentVariables["BOARD_TTY"] = BoardPort;
             Script = Process.Start(start);
-            // Both pipes are read asynchronously and the lines thrown away, so the script cannot
-            // stall on a full output buffer.
-            Script.OutputDataReceived += (s, e) => { };
-            Script.ErrorDataReceived += (s, e) => { };
+            // Both pipes are read asynchronously, so the script cannot stall on a full output
+            // buffer; the lines are kept so that a failed start can report them.
+            Script.OutputDataReceived += (s, e) => Keep("out", e.Data);
+            Script.ErrorDataReceived += (s, e) => Keep("err", e.Data);
             Script.BeginOutputReadLine();
             Script.BeginErrorReadLine();
 
@@ -87,11 +98,19 @@
             while (!(Log.Contains("cells line on") && Log.Contains("main-board line on")))
             {
                 // After 10 s, or once the script has exited, the half-started simulator is torn
-                // down before the constructor throws.
-                if (watch.ElapsedMilliseconds > 10000 || Script.HasExited)
+                // down before the constructor throws. HasExited is read once so the reason given
+                // matches the branch taken.
+                bool exited = Script.HasExited;
+                if (watch.ElapsedMilliseconds > 10000 || exited)
                 {
+                    string reason = exited
+                        ? "The script exited with code " + Script.ExitCode + " before both serial lines were up."
+                        : "Both serial lines were not up within 10 s.";
+                    // The log lives in the state folder, which Dispose deletes, so it is read first.
+                    // The output is read after Dispose, which gives a running script time to print.
+                    string log = Log;
                     Dispose();
-                    throw new InvalidOperationException("The device simulator did not start.");
+                    throw new InvalidOperationException(Describe(reason, log));
                 }
                 Thread.Sleep(50);
             }
@@ -103,6 +122,64 @@
         public void WriteValues(string values)
         {
             File.WriteAllText(ValuesFile, values);
+        }
+
+        /// <summary>
+        /// Stores one line from the script; a null line marks the end of the stream.
+        /// </summary>
+        private void Keep(string stream, string line)
+        {
+            if (line == null)
+            {
+                return;
+            }
+            lock (Output)
+            {
+                Output.Append(stream).Append(": ").Append(line).Append('\n');
+            }
+        }
+
+        /// <summary>
+        /// Builds the startup failure message: the first sentence, the reason, the ports and state
+        /// folder in use, then the end of the log and of the script's output.
+        /// </summary>
+        private string Describe(string reason, string log)
+        {
+            string output;
+            lock (Output)
+            {
+                output = Output.ToString();
+            }
+            StringBuilder message = new StringBuilder();
+            message.AppendLine("The device simulator did not start. " + reason);
+            message.AppendLine("Cells port " + CellsPort + ", board port " + BoardPort + ", TCP port " + TcpPort + ", state folder " + StateDir + ".");
+            message.AppendLine("devices.log:");
+            message.Append(Tail(log));
+            message.AppendLine("script output:");
+            message.Append(Tail(output));
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// Gives the last TailLines non-empty lines of the text, indented, or "(empty)".
+        /// </summary>
+        private static string Tail(string text)
+        {
+            string[] lines = text.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            if (lines.Length == 0)
+            {
+                return "  (empty)" + Environment.NewLine;
+            }
+            StringBuilder tail = new StringBuilder();
+            if (lines.Length > TailLines)
+            {
+                tail.AppendLine("  (" + (lines.Length - TailLines) + " earlier lines left out)");
+            }
+            for (int i = Math.Max(0, lines.Length - TailLines); i < lines.Length; i++)
+            {
+                tail.AppendLine("  " + lines[i].TrimEnd('\r'));
+            }
+            return tail.ToString();
         }
 
         public void Dispose()
